When the fresh-water section of a noon report fails its checks, the screen gets only a single validation mark, which does not say whether the domestic or the technical tank is at fault. Saving a draft does not even raise an alert. The section should also offer the names of the tanks whose own checks fail, so the user knows which row to correct. Pass and fail outcomes must stay the same.

The section reports a failed check through `ShowValidationMark`, a plain boolean. Both `ValidateItems` and `ValidateItemsForSaveAsDraft` loop over `FreshWaterItems` and fold each result into `isValid` with `obj.Validate() && isValid`. Every row does get checked, but which row failed is lost as soon as its result is merged. The draft path is the worst case, because its summary says it shows no alert, so the mark is all this class offers there.

I want a bindable text beside the mark, so I add `InvalidTanks`, which holds the titles of the failing rows joined by a comma. It has a private setter because only validation should fill it. Building it later from each row's `IsValid` property would be shorter, but that relies on the property agreeing with what `Validate` has just returned. Collecting titles from the `Validate` results themselves avoids that assumption and calls each row no more often than today.

Both methods carry the same row loop, and I don't want to collect titles twice. The draft check is exactly the row part of the full check, so `ValidateItems` can begin by calling it and then go on to the production-or-consumption rule. With `_canValidate` false the draft check returns true, but the rule that follows is guarded by `isValid && _canValidate`, so it is still skipped. With validation on and no rows, the draft check returns false, as the opening line of the full check does now. One side effect is that the draft call also sets `ShowValidationMark`, so the mark may briefly go off before the full check settles it. That is probably harmless, but the end of the full check has to keep assigning the mark itself.

Take a draft check with validation on, the mark requested, and two rows titled Domestic and Technical where only Technical fails. Today `isValid` ends false and the mark goes on, with nothing naming the row. Afterwards the result and the mark are the same, and `InvalidTanks` reads "Technical". If both fail it reads "Domestic, Technical", in row order. If the full check finds both rows valid but every quantity zero, `InvalidTanks` is empty, which is right: no single tank is at fault, and the warning alert already covers that rule.

The text has to be refreshed on every run, including runs with no rows or with validation off, or names from an earlier failure would linger. It therefore gets assigned after the loop regardless of the outcome, and is empty when the caller does not ask for the mark. Tests should pin down one failing row, both failing, a failure followed by a passing run that empties the text, and a failing run with `showValidationMark` false that leaves it empty. They should also confirm that a failing first row does not stop the second from being validated, and that the all-zero case still passes as a draft and fails the full check. The view still needs a binding to display the text.

@@ -48,6 +48,17 @@
             get { return _showValidationMark; }
             set { Set(() => ShowValidationMark, ref _showValidationMark, value); }
         }
+
+        string _invalidTanks = string.Empty;
+        /// <summary>
+        /// Comma-separated titles of the rows that failed their own checks in the last validation.
+        /// Empty when no row failed or the caller did not ask for the validation mark.
+        /// </summary>
+        public string InvalidTanks
+        {
+            get { return _invalidTanks; }
+            private set { Set(() => InvalidTanks, ref _invalidTanks, value); }
+        }
         #endregion
 
         #region constructor and destructor
@@ -188,22 +199,14 @@
             }
         }
         /// <summary>
-        /// Each row's Validate is called before the &amp;&amp; isValid, so every row is checked
-        /// even after one fails. Then at least one row must have a non-zero production or
+        /// Starts with the draft checks, which cover every row even after one fails and fill
+        /// InvalidTanks. Then at least one row must have a non-zero production or
         /// consumption, or a warning alert is shown. Example: domestic 0/0 and technical production
         /// 5 passes, while both 0/0 fails.
         /// </summary>
         public bool ValidateItems(bool showValidationMark)
         {
-            bool isValid = FreshWaterItems != null && FreshWaterItems.Any();
-
-            if (isValid && _canValidate)
-            {
-                foreach (var obj in FreshWaterItems)
-                {
-                    isValid = obj.Validate() && isValid;
-                }
-            }
+            bool isValid = ValidateItemsForSaveAsDraft(showValidationMark);
 
             if (isValid && _canValidate)
             {
@@ -229,14 +232,22 @@
         public bool ValidateItemsForSaveAsDraft(bool showValidationMark)
         {
             bool isValid = FreshWaterItems != null && FreshWaterItems.Any();
+            var failedTitles = new List<string>();
 
             if (isValid && _canValidate)
             {
                 foreach (var obj in FreshWaterItems)
                 {
-                    isValid = obj.Validate() && isValid;
-                }
-            }
+                    if (!obj.Validate())
+                    {
+                        isValid = false;
+                        failedTitles.Add(obj.Title);
+                    }
+                }
+            }
+
+            // Assigned on every run so that titles from an earlier failure do not linger.
+            InvalidTanks = showValidationMark ? string.Join(", ", failedTitles) : string.Empty;
 
             ShowValidationMark = _canValidate && showValidationMark && !isValid;
 
